Looking up a costume, motion, facial or character entry by id fails with an exception as soon as the scan meets a row whose id cell is blank, missing or not a whole number, even if the wanted id sits further down. The costume table is most exposed, since heads, bodies and shoes share rows, and one list may be shorter than another. Such rows should be passed over: ids further down must be found, and ids found nowhere must give the fallback each lookup already has. Lookups that succeed today, and broken values in a matched row, must behave as before.

I start from what the lookups do today. Each of them walks its table from the first row, runs int.Parse on the id cell of every row it passes, and returns a cell from the first row where the number equals the requested id. When nothing matches, it hands back a fixed answer: "100000001" for a head, null for a motion or facial name, true for IsWink, 420, 0 and 100 for the three character offsets. The intent is clear: an unknown id is an ordinary case with an ordinary answer.

That intent only holds if every id cell passed on the way is a clean integer. int.Parse throws a FormatException on an empty or non-numeric cell, and indexing a row that is too short throws an IndexOutOfRangeException. So one untidy row stops not just its own lookup but every lookup for an id below it, and every lookup for an id that is not in the table at all. The fallback at the end of the method is then unreachable. The comment in GetHead even admits that a non-integer cell makes the parse throw before later rows are checked.

The costume table makes this more than a theoretical concern. GetHead matches column 0, GetBody matches column 5 and GetShoe matches column 10, all on the same rows of costumeClomuns_. That is three independent lists laid side by side. Unless there happen to be exactly as many heads as bodies and shoes, the shorter lists probably end in blank cells, or the rows probably stop early, depending on how the sheet is exported and how the CSV parser treats trailing commas. I have not checked the actual data, but the layout invites it.

A concrete case: take two costume rows, the first with id 1 in columns 0, 5 and 10, the second with id 2 in column 0 and empty text in columns 5 and 10. GetHead(0, 2) works today, because column 0 is filled in both rows. GetShoe(0, 9) compares 9 with 1, moves to the second row, calls int.Parse on an empty cell and throws. With the new code the second row is skipped, the scan ends, and the caller gets "100000003", which is what the method already promises for an id it does not know.

The second case is a good id below a bad row. Suppose the motion table holds a row whose column 0 reads "memo", followed by a row with id 12 and "walk" in column 2. GetMotionName(12) throws on "memo" today and never reaches the row it wants. Under the new code it passes over the first row and returns "walk". GetMotionName(13) on the same table returns null instead of throwing.

There are nine of these scans, and they differ only in the table, the id column and what is read from the matched row. I could put a tolerant parse into each loop, but then the rule for what counts as a usable id would be written nine times and could drift. So I put the scan in one private static method, FindRowById, which takes the table, the id column and the id, and returns the matching row or null. Each lookup keeps only what is really its own: which cell it reads and what it answers when there is no row.

Returning the row rather than a cell is deliberate. The lookups read different columns and some convert the cell to an integer, so a helper returning a string would need a value column and a default as well, and IsWink and the offset methods would still have to distinguish a missing row from a value. A null row says exactly that with no sentinel text. It stays private, because it hands out the stored array itself and nothing outside needs it.

Building a dictionary per table when it is stored would also solve it, but I do not want that here. The stored lists may be handed out and altered elsewhere, in which case an index would go stale, and the costume table would need three of them. A linear scan over the live list keeps the present semantics, including that the first of two rows with the same id wins.

Inside the helper there is one trap. int.TryParse writes 0 to its out variable when it fails, so comparing the number without checking the return value would make every blank cell match id 0. The costume methods answer id 0 before they scan, but the motion, facial and character lookups have no such shortcut, so GetMotionName(0) would return a name from a junk row. The helper therefore skips the row when the parse reports failure and only then compares. The length check comes first, so a short row never reaches the index.

For cells that parse today, TryParse without extra arguments accepts the same forms as int.Parse, including surrounding spaces and a leading sign, under the same culture. Any id that is found now is therefore still found, in the same row. A number too large for an int used to throw an OverflowException; it now counts as an unusable id, which is right since no int argument could equal it.

I limit the tolerance to the id cell. Once a row has matched, its value is read as strictly as before: GetCharacterOffsetY still runs int.Parse on column 2, IsWink still parses column 3, and a matched row that is too short still throws. A blank cell in an id column plausibly means that there is no entry there, whereas a blank offset on a character that exists is a data mistake, and turning it into 420 would hide it. An unloaded table also still fails, because the helper reads Count on a null list just as the loops do.

On the caller side, the script character code takes the result of GetFacialName(id) as a name. For ids that resolve today it gets the same string, and for unknown ids it still gets null. What changes is that a stray row in the facial table no longer throws out of that call. Whether that caller copes with null is a question it already faces, so I leave it alone.

The odd asymmetry in the costume fallbacks also stays. Id 0 with charIndex 3 gives "100000303" for a shoe, while an unknown id gives plain "100000003" with no character offset. That may or may not be what someone wants, but it is a separate decision, and this work only makes the existing fallback reachable. The comments do need to follow: the header says lookups match on column 0, which was never true of bodies and shoes, and the remark about int.Parse throwing in GetHead stops being true.

A test should pin the rule on small tables: a blank id cell, a textual one and a row shorter than the id column, each placed above a valid row, with the valid id found and an unknown id giving the documented fallback. It should check id 0 against a motion table with a blank id cell and expect null, which guards the TryParse trap. It should confirm that the first of two duplicate ids wins, and that a matched character row with a non-numeric offset still throws. The body and shoe columns deserve their own cases, since only they scan away from column 0.

@@ -5,7 +5,8 @@
  * a field, and some tables also have a synchronous loader that reads a Resources text asset into
  * the same field. The batch coroutines run the per-table loaders one after another and clear and
  * set IsLoadEnd around the sequence. Lookup methods scan a stored table linearly for the first row
- * whose column 0 parses to the requested id, so that table must be loaded before they are called.
+ * whose id column holds the requested id, passing over rows whose id cell is missing or is not an
+ * integer. The table must be loaded before they are called.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,15 +164,11 @@
             // 100000001 + 2 * 100 = 100000201.
             if (id == 0) return (100000001 + charIndex * 100).ToString();
 
-            // The first row whose column 0 parses to id supplies column 2, and a non-integer cell
-            // in column 0 makes int.Parse throw before later rows are checked.
-            for (int i = 0; i < costumeClomuns_.Count; i++)
-            {
-                if (id == int.Parse(costumeClomuns_[i][0])) return costumeClomuns_[i][2];
-            }
-            // An id that matches no row gets this fixed string, without the charIndex offset that
-            // id 0 receives.
-            return "100000001";
+            // The first row with id in column 0 supplies column 2. An id that matches no row gets
+            // the fixed string, without the charIndex offset that id 0 receives.
+            string[] row = FindRowById(costumeClomuns_, 0, id);
+            if (row == null) return "100000001";
+            return row[2];
         }
 
         //ボディ取得
@@ -181,11 +178,10 @@
             // and any other id is matched against column 5 and returns column 7.
             if (id == 0) return (100000002 + charIndex * 100).ToString();
 
-            for (int i = 0; i < costumeClomuns_.Count; i++)
-            {
-                if (id == int.Parse(costumeClomuns_[i][5])) return costumeClomuns_[i][7];
-            }
-            return "100000002";
+            // Rows that carry a head but no body have no usable id in column 5 and are passed over.
+            string[] row = FindRowById(costumeClomuns_, 5, id);
+            if (row == null) return "100000002";
+            return row[7];
         }
 
         //シューズを取得する
@@ -195,11 +191,32 @@
             // other id is matched in column 10 and returns column 12.
             if (id == 0) return (100000003 + charIndex * 100).ToString();
 
-            for (int i = 0; i < costumeClomuns_.Count; i++)
-            {
-                if (id == int.Parse(costumeClomuns_[i][10])) return costumeClomuns_[i][12];
+            // Rows without a shoe entry in column 10 are passed over in the same way.
+            string[] row = FindRowById(costumeClomuns_, 10, id);
+            if (row == null) return "100000003";
+            return row[12];
+        }
+
+        /// <summary>
+        /// 指定した列のIDが一致する最初の行を返す、見つからない場合はnullを返す
+        /// </summary>
+        private static string[] FindRowById(List<string[]> table, int idColumn, int id)
+        {
+            for (int i = 0; i < table.Count; i++)
+            {
+                string[] row = table[i];
+
+                // A row that ends before the id column has no entry there.
+                if (row.Length <= idColumn) continue;
+
+                // A blank or non-integer cell is not an id. TryParse leaves 0 in rowId when it
+                // fails, so its result has to be checked or such a row would match id 0.
+                int rowId;
+                if (!int.TryParse(row[idColumn], out rowId)) continue;
+
+                if (rowId == id) return row;
             }
-            return "100000003";
+            return null;
         }
 
         /// <summary>
@@ -263,11 +280,9 @@
         public string GetMotionName(int id)
         {
             // Matches id in column 0 and returns column 2, and null signals that no row matched.
-            for (int i = 0; i < motionClomuns_.Count; i++)
-            {
-                if (id == int.Parse(motionClomuns_[i][0])) return motionClomuns_[i][2];
-            }
-            return null;
+            string[] row = FindRowById(motionClomuns_, 0, id);
+            if (row == null) return null;
+            return row[2];
         }
 
         public List<string[]> GetMotionClomuns()
@@ -306,13 +321,11 @@
         //モーション名を取得する
         public string GetFacialName(int id)
         {
-            for (int i = 0; i < facialClomuns_.Count; i++)
-            {
-                // Facial rows keep the name in column 1, unlike the motion table, which uses
-                // column 2.
-                if (id == int.Parse(facialClomuns_[i][0])) return facialClomuns_[i][1];
-            }
-            return null;
+            // Facial rows keep the name in column 1, unlike the motion table, which uses
+            // column 2.
+            string[] row = FindRowById(facialClomuns_, 0, id);
+            if (row == null) return null;
+            return row[1];
         }
 
         public List<string[]> GetFacialClomuns()
@@ -322,47 +335,39 @@
 
         public bool IsWink(int id)
         {
-            for (int i = 0; i < facialClomuns_.Count; i++)
-            {
-                // Column 3 equal to 1 gives true and any other integer gives false, while a
-                // non-integer cell throws.
-                if (id == int.Parse(facialClomuns_[i][0])) return int.Parse(facialClomuns_[i][3]) == 1 ? true : false;
-            }
             // An id with no matching row reports true.
-            return true;
+            string[] row = FindRowById(facialClomuns_, 0, id);
+            if (row == null) return true;
+            // Column 3 equal to 1 gives true and any other integer gives false, while a
+            // non-integer cell there throws.
+            return int.Parse(row[3]) == 1;
         }
 
         public int GetCharacterOffsetY(int id)
         {
-            for (int i = 0; i < characterClomuns_.Count; i++)
-            {
-                // Returns column 2 of the matched row as an integer, so that row needs at least
-                // three cells.
-                if (id == int.Parse(characterClomuns_[i][0])) return int.Parse(characterClomuns_[i][2]);
-            }
+            string[] row = FindRowById(characterClomuns_, 0, id);
             // Fixed value used when no row matches the id.
-            return 420;
+            if (row == null) return 420;
+            // Returns column 2 of the matched row as an integer, so that row needs at least
+            // three cells.
+            return int.Parse(row[2]);
         }
 
         public int GetCharacterOffsetX(int id)
         {
-            for (int i = 0; i < characterClomuns_.Count; i++)
-            {
-                // Reads column 5 of the matched row, so that row needs at least six cells, and an
-                // unknown id gives 0.
-                if (id == int.Parse(characterClomuns_[i][0])) return int.Parse(characterClomuns_[i][5]);
-            }
-            return 0;
+            // Reads column 5 of the matched row, so that row needs at least six cells, and an
+            // unknown id gives 0.
+            string[] row = FindRowById(characterClomuns_, 0, id);
+            if (row == null) return 0;
+            return int.Parse(row[5]);
         }
 
         public int GetCharacterTopOffset(int id)
         {
-            for (int i = 0; i < characterClomuns_.Count; i++)
-            {
-                // Reads column 4 of the matched row, and an unknown id gives 100.
-                if (id == int.Parse(characterClomuns_[i][0])) return int.Parse(characterClomuns_[i][4]);
-            }
-            return 100;
+            // Reads column 4 of the matched row, and an unknown id gives 100.
+            string[] row = FindRowById(characterClomuns_, 0, id);
+            if (row == null) return 100;
+            return int.Parse(row[4]);
         }
 
         /// <summary>
